When a marker shape's leader, outline or label lands in the wrong place, nothing says which values the drawing code used. Missing adjustments are silently replaced by defaults, and the outline and the label each work out their own box shift with no trace of the result. An empty adjustment list gives no hint either before the label code reads its first entry. We want optional diagnostics for this shape that show which defaults were used and the final box, leader points and shift for both outline and label. They should stay silent unless switched on, and drawing must not change.

DrawText takes its leader points from Adjustments and falls back to constants when entries are absent: d1 uses -8333f, d2 uses -38333f and d5 uses 112500f. These fallbacks leave no sign. Once the points are reduced to floats, a leader placed by the document and one placed by a default look exactly alike, so a misplaced leader gives no clue about whether to look at the input or at the arithmetic.

The second blind spot is the shift. CreatePath builds nw from x+h and y+p1, and DrawText builds rc from gstr+h and ltr+p1. If the label sits off the outline, the first thing I want to know is whether the two methods arrived at the same h and p1 and the same box size. CreatePath takes its size from width and height while DrawText takes it from rtl and btt. These probably agree in normal use, but the painter constructs this class with shape.Left() and shape.Top() in the positions the constructor calls width and height, so I do not want to assume it. A useful record therefore carries the box as used, together with Format's own size.

I put both kinds of information in one private method, TraceLayout, called right after nw and rc are created. At that point the mirroring has been applied and the final h and p1 are known, and in DrawText the rectangle has not yet been inflated for the stroke or moved for the font spacing. Calling it later would make the two boxes differ for reasons unrelated to the leader. Sharing the method also keeps the wording identical, so the two records can be read side by side.

For output I use a TraceSource from System.Diagnostics instead of plain Trace or Debug writes. Drawing code runs often, and a bare Trace.WriteLine would be noisy for everyone, while Debug output would be absent from release builds. A TraceSource created with only a name has its level off, so nothing is written until someone raises it for "Shapes.Markers.MarkerShape". TraceLayout also returns at once when the Information level is not enabled, which avoids the loop and the boxing of all those floats. TraceEvent calls depend on the TRACE symbol, which the project probably defines but which still has to be checked.

Take a shape 100 wide and 80 high at left 10, top 20, neither flipped nor grouped, with two adjustments, 18750 and -8333. DrawText gets d1 of about -8.333, d2 of about -38.333 from the default, d3 of 15 and d5 of 90 from the default. With a shift of about 38.333 and 0, rc starts near (48.333, 20). Today that is all that happens. With the source at Verbose, the same rc is built, and the records say that adjustment 2 (end y) and adjustment 3 (end x) are missing, followed by one line with the box, Format's size, both points and the shift.

The empty list needs separate treatment. In DrawText, d3 reads Adjustments[0] with no count check, unlike its neighbours, so with zero entries that read most likely throws and TraceLayout is never reached. I write a Warning just before the read, saying that the list is empty and that the start y has no default there. The read itself stays as it is: inventing a default would change what is drawn, and this work is only about making the situation visible.

An entry that cannot be converted to a float still fails with its own exception before any layout record is written. I accept that, since the exception already points at the conversion. A null extra is also covered: the method treats all four entries as missing and reports each of them, which matches a shape that runs purely on defaults.

A test should attach a listener and check three things. With the level off, nothing is written. At Verbose, the two-entry shape gives two events with id 1 and one with id 2 from DrawText. With an empty list, event 3 arrives before DrawText fails, and the failure is the same as before. It is also worth pinning that the rectangles and the path do not depend on the trace level.

@@ -6,6 +6,7 @@
  * amount. That holds after IsFlipped or IsGrouped mirrors the points too.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using App.Diagrams.Rendering;
@@ -14,9 +15,37 @@
 {
     internal class MarkerShape : ShapeRendering5.ShapeRenderer
     {
+        // The level is off until it is raised for this source, so normal drawing writes nothing.
+        private static readonly TraceSource trace=new TraceSource("Shapes.Markers.MarkerShape");
+
         internal MarkerShape(Graphics2.RenderContext ctx, float width, float height, Diagramming.DiagramShape shape)
             : base(ctx, width, height, shape)
         {
+        }
+
+        /// <summary>
+        /// Records the adjustments that were missing, then the shifted box, the leader points and
+        /// the shift that the caller settled on. CreatePath and DrawText share the wording, so the
+        /// two records of one shape can be compared.
+        /// </summary>
+        private void TraceLayout(string caller, RectangleF box, float d1, float d2, float d3, float d5, float h, float p1)
+        {
+            if(!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            // In the order of the Adjustments indexes.
+            string[] entries={"start y","start x","end y","end x"};
+            for(int i=0;i<entries.Length;i++)
+            {
+                if(Format.extra==null||Format.extra.Adjustments.Count<=i)
+                    trace.TraceEvent(TraceEventType.Information,1,
+                        "{0}: adjustment {1} ({2}) is missing, its default is used.",caller,i,entries[i]);
+            }
+            // Format's size is written next to the box size because the two methods take the
+            // box size from different places.
+            trace.TraceEvent(TraceEventType.Verbose,2,
+                "{0}: box ({1}, {2}) {3} x {4}, Format size {5} x {6}, start ({7}, {8}), end ({9}, {10}), shift ({11}, {12}), flipped {13}, grouped {14}.",
+                caller,box.X,box.Y,box.Width,box.Height,Format.Width(),Format.Height(),
+                d1,d3,d2,d5,h,p1,Format.IsFlipped(),Format.IsGrouped());
         }
 
 
@@ -93,6 +122,7 @@
             p1=h1;
         }
         RectangleF nw =new RectangleF(x+h,y+p1,width,height);
+        TraceLayout("CreatePath",nw,d1,d2,d3,d5,h,p1);
         g.AddRectangle(nw);
         // The leader, then a separate figure: a vertical line at the start x over the shifted box
         // height.
@@ -118,6 +148,10 @@
         {
             d1=(Format.extra.Adjustments.Count>1?Convert.ToSingle(Format.extra.Adjustments[1]):-8333f)/100000f*Format.Width();
             d2=(Format.extra.Adjustments.Count>3?Convert.ToSingle(Format.extra.Adjustments[3]):-38333f)/100000f*Format.Width();
+            // Entry 0 is read without a count check, so leave a record before an empty list fails.
+            if(Format.extra.Adjustments.Count==0)
+                trace.TraceEvent(TraceEventType.Warning,3,
+                    "DrawText: Adjustments is empty and the start y has no default here.");
             d3=Convert.ToSingle(Format.extra.Adjustments[0])/100000f*Format.Height();
             d5=(Format.extra.Adjustments.Count>2?Convert.ToSingle(Format.extra.Adjustments[2]):112500f)/100000f*Format.Height();
         }
@@ -157,6 +191,8 @@
             p1=h1;
         }
         RectangleF rc=new RectangleF(gstr+h,ltr+p1,rtl,btt);
+        // Before the stroke inset and font spacing, so the box compares with CreatePath's.
+        TraceLayout("DrawText",rc,d1,d2,d3,d5,h,p1);
         if(!Format.Stroke().IsEmpty())
             rc.Inflate(-(Format.Stroke().Width()/2),-(Format.Stroke().Width()/2));
 		// For the first two alignments tested, the width shrinks by the font spacing; for the
